The list of OCR languages is built once per process, in the UI language of whoever asks first, and everyone after that gets the same list. On a server with users in several languages, people see language names in someone else's language, and looking up a tag by a name in their own language can fail. Each user should get the names in their own current UI language, whoever came first, and if one language's list cannot be read, the others should not be left empty. The English list and the lookup order stay as they are.

Languages keeps its result in one static field, m_languages. The first call finds it null, reads the "OCRLanguages" resource through StringTable.GetString with no culture argument, parses it and stores the list. Every later call returns that list. The header comment says the list is in the current UI culture, but that is only true of the culture current on the first call. In a web application a static field lives as long as the process and serves all users, so the first visitor decides the language for everyone.

The failure path has the same reach. When anything throws, an empty list goes into the same field and is never rebuilt. One entry without a comma in a single translation is enough to make the OCRLanguage constructor throw. If that translation happens to be loaded first, every user has an empty localized list until the process restarts, including those whose own translation is fine.

Take a German translation with a line "Englisch,en" and a French one with "Anglais,en". A German request comes first, then a French one. Under the present lines the French request gets the German list and is shown "Englisch". If it then asks for the tag of "Anglais", the lookup tries the German names and the English names and finds nothing. With a list per culture, the French request loads its own text, sees "Anglais", and the same lookup gives "en".

The settings dialog reads Languages, takes the first COMMON_LANGUAGES entries and sorts them by name, and when there is no default language it selects the value "English,en". If the item values are built from name and tag, as they probably are, an English user served a German list has no such item to select. So the wrong language is probably more than a cosmetic matter there.

The list therefore has to be remembered per culture. I turn m_languages into a dictionary keyed by CultureInfo.CurrentUICulture.Name and look the culture up on each call. I keep the existing GetString call without a culture argument, so the text still comes from the same place as today. I could pass the culture name as the second argument instead, as the English list does with "en", but I would have to check first how that overload treats a regional name such as "de-DE" or the empty name of the invariant culture. The key relies on GetString following the current UI culture, which the header comment already states.

Dropping the cache altogether would also give each user the right language, but it would split and parse the resource on every access, and GetIETFTag reads the list on each lookup. The content for a given culture does not change between calls, so remembering it is still right; only the key was missing. Two regional variants of one language will each hold a list, even if the text is the same, and that small duplication is cheaper than guessing which cultures share a translation.

A plain Dictionary is not safe when one request writes while another reads, and requests run in parallel here. Today the worst a race can do is build the list twice. So I take a lock on the dictionary around both the lookup and the load. The load only happens once per culture, and after that the lock covers a single dictionary read. A ConcurrentDictionary would do too, but it depends on a newer framework version, and I would rather not rest on that.

The splitting and the catch now exist in two copies, one per property. I move them into one private method, LoadLanguages, which both properties use. It takes a function rather than the finished text, because GetString itself may throw and that call has to stay inside the try. The split characters, the dropping of empty pieces and the empty list on failure are carried over as they are. The English list keeps its own field and is still loaded once, since its text does not depend on who asks.

I leave the strictness of parsing alone. A line without a comma still empties the whole list, and that empty list is still remembered, but now only for the culture it belongs to. Skipping bad lines would be a separate decision, because the dialog takes entries by position and a dropped line would shift which ones it offers.

One consequence is worth stating. Today a name in the first visitor's language resolves for every user, by accident. Afterwards a name resolves only if it is in the caller's current UI language or in English, which is what the comment in GetIETFTag already promises. A thread outside a request uses whatever UI culture it runs under, so any background caller should be checked for that.

A test should set the thread's UI culture to one language, read Languages, switch to a second language and read again, then check that the names differ and that going back returns the first list. It should also look up a name of the second language after the first has been loaded, and expect its tag. A third case should give one culture a broken resource and show that another culture still gets its entries. The English list should be the same under each culture.

@@ -1,10 +1,11 @@
 /*
- * Builds two cached lists of OCR language entries from the "OCRLanguages" string resource, one in
- * the current UI culture and one in English. GetIETFTag uses these lists to find a language's IETF
- * tag by name, trying the localized list before the English one.
+ * Builds cached lists of OCR language entries from the "OCRLanguages" string resource: one for each
+ * UI culture that asks for it, and one in English. GetIETFTag uses the list of the current UI
+ * culture and the English one to find a language's IETF tag by name, trying the localized list first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,33 +13,27 @@
 {
     static public class OCRLocalizationUtil
     {
-        static private List<OCRLanguage> m_languages;
+        // Localized lists by UI culture name. Lock the dictionary before using it.
+        static private readonly Dictionary<string, List<OCRLanguage>> m_languages = new Dictionary<string, List<OCRLanguage>>();
         static private List<OCRLanguage> m_languagesEn;
 
         static public List<OCRLanguage> Languages
         {
             get
             {
-                try
+                // The process serves users with different UI cultures, so each culture gets a list
+                // of its own. Requests run in parallel, hence the lock.
+                string culture = CultureInfo.CurrentUICulture.Name;
+                lock (m_languages)
                 {
-                    if (m_languages == null)
+                    List<OCRLanguage> languages;
+                    if (!m_languages.TryGetValue(culture, out languages))
                     {
-                        // The value is split on each newline character and on tabs, with empty
-                        // pieces dropped, and each piece becomes one entry. If the resource is
-                        // missing, GetString returns the key itself, which has no comma, so
-                        // OCRLanguage throws.
-                        m_languages = StringTable.GetString("OCRLanguages").Split((Environment.NewLine + "\t").ToCharArray(),
-                            StringSplitOptions.RemoveEmptyEntries).Select(x => new OCRLanguage(x)).ToList();
+                        languages = LoadLanguages(() => StringTable.GetString("OCRLanguages"));
+                        m_languages[culture] = languages;
                     }
+                    return languages;
                 }
-                catch (Exception)
-                {
-                    // On any failure an empty, non-null list is cached, so the lookup is not tried
-                    // again on later calls.
-                    m_languages = new List<OCRLanguage>();
-                }
-
-                return m_languages;
             }
         }
 
@@ -46,20 +41,30 @@
         {
             get
             {
-                try
+                if (m_languagesEn == null)
                 {
-                    if (m_languagesEn == null)
-                    {
-                        m_languagesEn = StringTable.GetString("OCRLanguages", "en").Split((Environment.NewLine + "\t").ToCharArray(),
-                            StringSplitOptions.RemoveEmptyEntries).Select(x => new OCRLanguage(x)).ToList();
-                    }
-                }
-                catch (Exception)
-                {
-                    m_languagesEn = new List<OCRLanguage>();
+                    m_languagesEn = LoadLanguages(() => StringTable.GetString("OCRLanguages", "en"));
                 }
 
                 return m_languagesEn;
+            }
+        }
+
+        static private List<OCRLanguage> LoadLanguages(Func<string> getValue)
+        {
+            try
+            {
+                // The value is split on each newline character and on tabs, with empty pieces
+                // dropped, and each piece becomes one entry. If the resource is missing, GetString
+                // returns the key itself, which has no comma, so OCRLanguage throws.
+                return getValue().Split((Environment.NewLine + "\t").ToCharArray(),
+                    StringSplitOptions.RemoveEmptyEntries).Select(x => new OCRLanguage(x)).ToList();
+            }
+            catch (Exception)
+            {
+                // On any failure the callers cache an empty, non-null list, so the lookup is not
+                // tried again on later calls.
+                return new List<OCRLanguage>();
             }
         }
 
